Getting the full outcome of an edge fusion takes many separate calls: edges to avoid, the B-spline concatenation flag, the run, three maps through out parameters, the shape and the vertex count. It is easy to forget a step or to mix results from different settings. I want one operation that takes both settings, runs the fusion and returns all five results together, or nothing if any step throws. The avoid map must stay alive during its native call. The existing map readers must leave the caller's variable untouched when a read throws. Existing members otherwise stay usable as today.

The wrapper exposes a fusion as a loose set of steps. A caller who wants everything calls AvoidEdges, SetConcatBSpl and Perform, then Edges, ResultEdges, Faces, Shape and NbVertices. That is eight members for one piece of work, and nothing in the types says which belong together. Perform returns nothing, and its own comment sends the reader off to the map members and Shape.

The cost is more than typing. The three maps arrive in three variables that the caller has to declare, and nothing ties them to the shape that came from the same run. If the caller changes a setting and runs again but re-reads only some of the results, it holds a mixture and nothing warns it. Edges and ResultEdges both hand back maps keyed by integer, and those keys are probably meant to be read against each other, so a mixture of runs is a real hazard there.

I therefore want one method on the wrapper that takes the avoid map and the concatenation flag, runs the fusion and returns one object with all five results. I call it Fuse, and the object is a small nested class, FuseResult, with Shape, NbVertices, Edges, ResultEdges and Faces. Its constructor is internal and its setters are private, so outside code receives a complete one or none. Nesting it keeps it next to the only class that makes it.

Fuse itself calls no Module1 function. It goes through the members that already exist, in the order setup, Perform, readers, so no native call gets a further home and each existing rule still applies. For a null avoid map that means the NullReferenceException from AvoidEdges, and because AvoidEdges comes first, neither the flag nor the run has been touched when it is thrown.

I considered letting null mean that no edge is to be avoided. That would read well at the call site, but on a wrapper that already received an avoid map, skipping the call would probably leave the earlier map in force without a word. An empty map states the intention openly. Whether the native side replaces or extends an earlier avoid map is something I still have to check, so the comment on Fuse says only that the settings are applied through the existing setup members and stay on the object.

A static helper that starts from a shape would be shorter still for callers. The wrapper constructors I know of take a native BRepLib_FuseEdges pointer, with or without a deleteOnFinalize flag, so such a helper would need a way of creating the native object that I would have to invent. An instance method fits every wrapper that exists today, whoever owns its native object.

The promise of a whole result or none makes me look harder at the three readers. Each one assigns a new map to its out parameter first and fills it through the native call afterwards. If that call throws, the caller's variable already points at a map that was never properly filled. For a local that goes out of scope this hardly matters, but for a field it means the previous good map is lost and replaced with something that looks like a result.

Take a field that holds map M from an earlier run, passed to Edges, and suppose Module1.btqa throws. Under the present lines the field ends up holding the new map, whatever state the failed call left it in, and M is gone. Under the new lines the fresh map lives in a local named map until btqa has returned, so the field still holds M and the exception reaches the caller just as before. When the call succeeds, the caller gets a fresh, filled map in both versions.

The same reordering lets me drop the null checks in those readers. They test the out variable right after it was set from a constructor call, and new never gives null. With a local they have even less to say. ResultEdges and Faces have exactly the shape of Edges, with btpz and btpy as the native calls, so all three need the same treatment; otherwise Fuse would rest on readers that behave differently from one another.

Then there is lifetime. AvoidEdges takes the native pointer out of the managed map, passes it to Module1.btqc and keeps only the wrapper alive. A caller of Fuse is quite likely to build the avoid map inline and keep no reference to it. Once the pointer has been read, nothing in AvoidEdges needs the map object any more, so it may be finalized while btqc is still reading, and the finalizer probably frees the native map. A GC.KeepAlive on the map after the call closes that gap for direct callers too. The readers need no such line for their maps, because the assignment to the out parameter after the native call keeps the local in use.

As a second example, take an avoid map with two edges and the flag set to true. Today the caller makes the eight calls and ends up with five separate values to keep in step. With Fuse it makes one call and reads the same five values from the returned object. If Faces throws halfway through, the caller gets the exception and no FuseResult, while the avoid map and the flag remain set on the wrapper, as they would after the separate calls.

One limit needs stating. FuseResult keeps the managed shape that the Shape getter returns and makes no copy of its own. Whether that object is independent of the native fuse object, or could reflect a later run, depends on the conversion behind the getter, which I have to check. I would rather not promise a frozen snapshot in the comment, so it says that the values are those read right after the run and stops there.

Two comments need care. The header says that each member ends with GC.KeepAlive, which is already untrue of To, Cast and Clone, and becomes untrue of more members once the readers end with an assignment and Fuse makes no native call directly. It becomes a statement about native calls instead, and it also mentions the combined operation. The comment on Perform should point to Fuse as the other way to obtain results.

A test should run the separate calls on one wrapper and Fuse on a second one prepared from the same shape with the same settings, then compare the vertex count and check that all three maps and the shape are present. It should also check that a null avoid map throws NullReferenceException, and that two calls to Edges give two distinct map objects. The case of a failing reader is harder to provoke; if some input is known to make the native call throw, the test should pin down that a field passed as the out argument keeps its old map.

@@ -1,9 +1,11 @@
 /*
  * Managed wrapper for a native BRepLib_FuseEdges, with lifetime and ownership taken from
  * NativeFuseObject. The members split into setup calls (AvoidEdges, SetConcatBSpl), Perform, and
- * result readers. Edges, ResultEdges and Faces each allocate a fresh managed map and pass its
- * native pointer to a Module1 function. Shape and NbVertices read values directly. Each member
- * ends with GC.KeepAlive, so the wrapper is not finalized mid-call.
+ * result readers. Edges, ResultEdges and Faces each allocate a fresh managed map, pass its
+ * native pointer to a Module1 function and hand the map out once that call has returned. Shape
+ * and NbVertices read values directly. Fuse goes through all of these in order and returns the
+ * results of the run as one FuseResult. Each native call is followed by GC.KeepAlive, so the
+ * wrapper is not finalized mid-call.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,52 @@
     public partial class BRepLib_FuseEdges : NativeFuseObject
     {
         /// <summary>
+        /// Everything one call of Fuse produced. The values are those read right after the run; an
+        /// instance exists only if every one of them could be read.
+        /// </summary>
+        public sealed class FuseResult
+        {
+            internal FuseResult(
+                TopoDS_Shape shape,
+                int nbVertices,
+                TopTools_DataMapOfIntegerListOfShape edges,
+                TopTools_DataMapOfIntegerShape resultEdges,
+                TopTools_DataMapOfShapeShape faces)
+            {
+                Shape = shape;
+                NbVertices = nbVertices;
+                Edges = edges;
+                ResultEdges = resultEdges;
+                Faces = faces;
+            }
+
+            /// <summary>
+            /// The value of BRepLib_FuseEdges.Shape after the run.
+            /// </summary>
+            public TopoDS_Shape Shape { get; private set; }
+
+            /// <summary>
+            /// The value of BRepLib_FuseEdges.NbVertices after the run.
+            /// </summary>
+            public int NbVertices { get; private set; }
+
+            /// <summary>
+            /// The map filled by BRepLib_FuseEdges.Edges.
+            /// </summary>
+            public TopTools_DataMapOfIntegerListOfShape Edges { get; private set; }
+
+            /// <summary>
+            /// The map filled by BRepLib_FuseEdges.ResultEdges.
+            /// </summary>
+            public TopTools_DataMapOfIntegerShape ResultEdges { get; private set; }
+
+            /// <summary>
+            /// The map filled by BRepLib_FuseEdges.Faces.
+            /// </summary>
+            public TopTools_DataMapOfShapeShape Faces { get; private set; }
+        }
+
+        /// <summary>
         /// Shadows the base To; zero still maps to null.
         /// </summary>
         public static unsafe new global::BRepLib_FuseEdges * To(IntPtr instancePtr)
@@ -79,6 +127,7 @@
             }
             global::NativeIndexedMapOfShape * nativeInstance = theMapEdg.NativeInstance;
             Module1.btqc(intPtr, nativeInstance);
+            GC.KeepAlive(theMapEdg);
             GC.KeepAlive(this);
         }
         /// <summary>
@@ -100,56 +149,45 @@
         
         /// <summary>
         /// Each call creates a new TopTools_DataMapOfIntegerListOfShape here and gives its native
-        /// pointer to Module1.btqa. A map the caller held before is not reused.
+        /// pointer to Module1.btqa. A map the caller held before is not reused, and it is replaced
+        /// only once the native call has returned.
         /// </summary>
         public unsafe void Edges(out TopTools_DataMapOfIntegerListOfShape theMapLstEdg)
         {
-            theMapLstEdg = new TopTools_DataMapOfIntegerListOfShape();
+            TopTools_DataMapOfIntegerListOfShape map = new TopTools_DataMapOfIntegerListOfShape();
             global::BRepLib_FuseEdges * nativeInstance = NativeInstance;
-            TopTools_DataMapOfIntegerListOfShape intPtr = theMapLstEdg;
-            if (object.ReferenceEquals(null, intPtr))
-            {
-                throw new NullReferenceException();
-            }
-            global::NativeIntListMap * ptr = intPtr.NativeInstance;
+            global::NativeIntListMap * ptr = map.NativeInstance;
             Module1.btqa(nativeInstance, ptr);
             GC.KeepAlive(this);
-        }
-        
-        /// <summary>
-        /// Same pattern as Edges: a new TopTools_DataMapOfIntegerShape is made per call and its
-        /// native pointer is given to Module1.btpz.
+            theMapLstEdg = map;
+        }
+        
+        /// <summary>
+        /// Same pattern as Edges: a new TopTools_DataMapOfIntegerShape is made per call, its native
+        /// pointer is given to Module1.btpz, and theMapEdg is assigned after that call.
         /// </summary>
         public unsafe void ResultEdges(out TopTools_DataMapOfIntegerShape theMapEdg)
         {
-            theMapEdg = new TopTools_DataMapOfIntegerShape();
+            TopTools_DataMapOfIntegerShape map = new TopTools_DataMapOfIntegerShape();
             global::BRepLib_FuseEdges * nativeInstance = NativeInstance;
-            TopTools_DataMapOfIntegerShape intPtr = theMapEdg;
-            if (object.ReferenceEquals(null, intPtr))
-            {
-                throw new NullReferenceException();
-            }
-            global::NativeIntShapeMap * ptr = intPtr.NativeInstance;
+            global::NativeIntShapeMap * ptr = map.NativeInstance;
             Module1.btpz(nativeInstance, ptr);
             GC.KeepAlive(this);
+            theMapEdg = map;
         }
         
         /// <summary>
         /// Creates a new TopTools_DataMapOfShapeShape per call and passes its native pointer to
-        /// Module1.btpy.
+        /// Module1.btpy. As in Edges, theMapFac is assigned after that call.
         /// </summary>
         public unsafe void Faces(out TopTools_DataMapOfShapeShape theMapFac)
         {
-            theMapFac = new TopTools_DataMapOfShapeShape();
+            TopTools_DataMapOfShapeShape map = new TopTools_DataMapOfShapeShape();
             global::BRepLib_FuseEdges * nativeInstance = NativeInstance;
-            TopTools_DataMapOfShapeShape intPtr = theMapFac;
-            if (object.ReferenceEquals(null, intPtr))
-            {
-                throw new NullReferenceException();
-            }
-            global::NativeDataMapOfShapeShape * ptr = intPtr.NativeInstance;
+            global::NativeDataMapOfShapeShape * ptr = map.NativeInstance;
             Module1.btpy(nativeInstance, ptr);
             GC.KeepAlive(this);
+            theMapFac = map;
         }
         
         /// <summary>
@@ -190,13 +228,34 @@
         
         /// <summary>
         /// Runs Module1.btpx on the native object and returns nothing. Results are read through the
-        /// map members and Shape.
+        /// map members and Shape; Fuse runs and reads in one call.
         /// </summary>
         public unsafe void Perform()
         {
             global::BRepLib_FuseEdges * intPtr = NativeInstance;
             Module1.btpx(intPtr);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Applies both settings through AvoidEdges and SetConcatBSpl, calls Perform and returns
+        /// all results together. A null map throws NullReferenceException before anything is set;
+        /// pass an empty map to name no edges. The settings stay on this object afterwards, also
+        /// when a later step throws.
+        /// </summary>
+        public FuseResult Fuse(TopTools_IndexedMapOfShape theMapEdg, [MarshalAsAttribute(UnmanagedType.U1)] bool theConcatBSpl)
+        {
+            AvoidEdges(theMapEdg);
+            SetConcatBSpl(theConcatBSpl);
+            Perform();
+
+            TopTools_DataMapOfIntegerListOfShape edges;
+            TopTools_DataMapOfIntegerShape resultEdges;
+            TopTools_DataMapOfShapeShape faces;
+            Edges(out edges);
+            ResultEdges(out resultEdges);
+            Faces(out faces);
+            return new FuseResult(Shape, NbVertices, edges, resultEdges, faces);
         }
     }
 }
